The audio tests say too little about how far playback has got. The uGUI player's time label is only checked while its elapsed half still reads 00:00, so a label that never moves would pass. When a second background track with a different clip takes over, the test checks that it is playing but not that it starts at its own beginning. Please cover both: the label and progress bar should be seen advancing through whole seconds, and the new track should be shown to start near zero. Every existing check must stay as strict as it is.

The uGUI test checks the player once, about half way through a 1 s clip. It expects the label "00:00 / 00:01" and a progress bar between 0.45 and 0.55. The bar check is sound, because the bar has to have moved to pass. The label check is weaker: its elapsed half is 00:00, which is also what a label would show if it wrote the total once and never counted.

The background music test has a similar gap. After play is tapped on the second player, it checks that the first source is silent and the second is playing, and then goes straight on to the pause button. Nothing says where the second track begins. If the manager handed the first player's position to a player with a different clip, the second track would start part way in and all of these lines would still pass.

For the label, I want a clip long enough to cross more than one second boundary while staying far from its end. Five seconds does that. At about 30 frames per half second, 75 frames are roughly 1.25 s, so the label should read "00:01 / 00:05" and the bar should be near 0.25. Another 60 frames bring it to about 2.25 s, so "00:02 / 00:05" and a bar near 0.45. I pick quarter-second points on purpose: stopping at exactly one second would leave the expected text to depend on whether the starting frame is counted.

A frozen elapsed half shows the difference. With the present check, a player stuck on 00:00 gives "00:00 / 00:01" after 30 frames and passes. With the longer clip the same fault gives "00:00 / 00:05" after 75 frames, where "00:01 / 00:05" is required, and the test fails. The second reading guards against a label that changes once and then stops, since it would still say 00:01 when 00:02 is due.

I could lengthen the clip in the existing uGUI test instead, but that test is about toggling and about one player stopping the other, and its half-way reading of a short clip is worth keeping. A separate test names the behaviour it protects. The label and the bar then get read together three times, so I put that pair into one small helper that takes the expected text and fraction. It allows 0.05 either side, which for a fraction of 0.5 is the same 0.45 to 0.55 range as today, and the text comparison stays exact. Nothing is loosened for the first player.

For the background track, two range checks right after the takeover are enough, one on the source's time and one on the component's timeCount. No frame is needed in between: the neighbouring checks already read the state straight after the tap. If the first track were half a second in and that position leaked across, the second would read about 0.5. The present lines accept that, while a range of 0 to 0.1 rejects it. I check both values because the source could be right while the component's own counter, which probably feeds its progress display, is wrong.

The limits need to be tight enough to mean something. A 0.1 s ceiling leaves room for a few frames should starting ever take one, yet stays well under half a second. On the bar, 0.05 of a 5 s clip is a quarter of a second, which is generous for frame timing but still keeps the two readings apart: 0.2 to 0.3 does not overlap 0.4 to 0.5.

The new uGUI test also ends by asserting that the player is still playing, so the readings cannot come from one that has already stopped. I leave the pause step and the event order after the takeover as they are, because the new position checks only read state. These are assertions about existing behaviour, so no player code has to change for them. If one fails, it points to a fault in the player or the manager, and the expectation should not be widened to hide it.

@@ -65,6 +65,11 @@
         Assert.False(SourceOf(a).isPlaying);
         Assert.True(SourceOf(b).isPlaying);
 
+        // The second player has a clip of its own, so it starts at the beginning of that clip and
+        // does not take over the position the first player had reached.
+        Assert.InRange(SourceOf(b).time, 0f, 0.1f);
+        Assert.InRange(b.timeCount, 0f, 0.1f);
+
         TapOnPage(b.imagePause);
         Assert.False(SourceOf(b).isPlaying);
         // The order shows that the first player is reset, not paused, when another BGM starts,
@@ -179,8 +184,7 @@
         Assert.True(first._isPlaying);
         // 30 frames into a 1 s clip is about half way: the label still shows 00:00, since half a
         // second is not yet a whole second, and the bar sits near 0.5.
-        Assert.Equal("00:00 / 00:01", first.timeLabel.text);
-        Assert.InRange(first.progressBar.value, 0.45f, 0.55f);
+        AssertShows(first, "00:00 / 00:01", 0.5f);
 
         Click(second.playButton);
         Assert.False(first._isPlaying);
@@ -194,6 +198,27 @@
         Click(second.playButton);
         Assert.False(second._isPlaying);
         Assert.Same(second.playSprite, second.playButton.image.sprite);
+    }
+
+    [Fact]
+    public void UiAudioTimeLabelAndProgressBarAdvanceThroughWholeSeconds()
+    {
+        GameObject page = OnPage("Content");
+        // Five seconds leave room to cross two whole seconds and still be far from the clip's end.
+        UIAudioComponent ui = NewUiAudio("Long", Clip("long", 5f), Group(AudioManager.SoundType.BGM), page.transform);
+        page.SetActive(true);
+        Frames(1);
+
+        Click(ui.playButton);
+        // 75 frames are about 1.25 s, a quarter of the clip. Stopping between whole seconds keeps
+        // the label from depending on a single frame.
+        Frames(75);
+        AssertShows(ui, "00:01 / 00:05", 0.25f);
+
+        // 60 more frames make about 2.25 s, so the label has to count on, not just change once.
+        Frames(60);
+        AssertShows(ui, "00:02 / 00:05", 0.45f);
+        Assert.True(ui._isPlaying);
     }
 
     [Fact]
@@ -279,6 +304,15 @@
         // A mono clip at 8 kHz with seconds * 8000 samples: 2 s gives 16000.
         AudioClip clip = AudioClip.Create(name, (int)(seconds * 8000), 1, 8000, false, false);
         return clip;
+    }
+
+    private static void AssertShows(UIAudioComponent ui, string time, float progress)
+    {
+        // The label must match exactly; the bar may be off by 0.05 either way, since the frame
+        // timings are approximate.
+        const float slack = 0.05f;
+        Assert.Equal(time, ui.timeLabel.text);
+        Assert.InRange(ui.progressBar.value, progress - slack, progress + slack);
     }
 
     private static AudioSource SourceOf(AudioComponent c)
